The hydraulic motor takes a load value in its constructor but never uses it. A motor driving a heavy load therefore starts turning as soon as any flow reaches it, which makes loaded actuators in a circuit unrealistic.

The motor should stay at rest, letting almost no flow through, until the pressure across it produces enough torque to overcome the load. Once it has come back to rest and the pressure can no longer move the load, it should hold again. Motors with no load must behave as they do now, and saved states must keep their current layout.

Today the motor is a single resistor. Process reads the current solved in the previous step into flux, sets the resistance to friction / (0.0015 · (disp·1000)²), and reports rspeed = flux / disp. Speeds with a magnitude below 1 are forced to zero. The constructor stores _load in load, and nothing ever reads it. The motor is purely a friction element, so flow through it always means the shaft turns.

What is missing is a breakaway condition. A real motor holding a load needs a pressure drop that produces at least the load torque before it moves, and until then it blocks flow. In this resistor model, blocking flow means presenting a large resistance. I add a constant STALLRESISTANCE of 1e6 and a public stalled flag. While stalled, the resistor is set to that value, so only a trickle of current passes and nearly the whole supply pressure appears across the motor.

To decide when to release I need the pressure drop. The resistor's current is already read at the start of Process, and the resistance that produced that current is the `resistance` field from the previous step. Their product gives Δp without calling anything new on the resistor. A small helper, outputtorque, turns Δp into torque as |Δp| · disp / 2π. The 2π is there because rspeed = flux / disp treats disp as volume per revolution. The helper has to run before `resistance` is overwritten, so Process now computes speed and torque first and assigns the new resistance last.

I also considered modelling the running load as a pressure source in series, which is physically closer. That would need extra circuit elements and leads, change what leadin and leadout connect to, and change how the motor is wired into the simulation. The stall state fits inside the existing single resistor, so I stay with that.

Releasing on torque ≥ load and stalling again on torque < load alone would chatter. Once released, the resistor drops to the friction value, and the Δp across 20 ohms is tiny compared with the load. So the running motor stalls only when two things hold at once: rspeed has fallen into the existing deadband (it is exactly 0 after the clamp), and torque is below the load. While the shaft is turning, friction alone governs it, as before. Whenever stalled is true, rspeed is forced to 0.

For compatibility, all of this is guarded by load > 0. With zero or negative load, stalled starts false and never becomes true. The constructor still gives R an initial resistance of REPSILON in that case, and every Process sets the same friction resistance as today. Programs that pass 0 for the third parameter see identical speeds. The friction resistance depends only on friction and disp, so I compute it once in the constructor into runresistance and keep the existing worked example in that comment. A loaded motor starts stalled, with R and `resistance` both at STALLRESISTANCE, so the first torque check uses the right resistance.

The persisted layout stays at three values plus the resistor's block, because the simulation copies state from one element set to another through getpersistentdata and setpersistentdata. Stalled is not stored separately. After restoring, it is derived as load > 0 and resistance ≥ STALLRESISTANCE. That works because the stored resistance is exactly the stall value whenever the motor was stalled and the friction value otherwise. A friction value reaching 1e6 would need a very high friction or a tiny disp. That edge case is worth checking, but it is far from the example values. The comment in setpersistentdata and the header comment both need updating, since the old text says the resistance comes only from friction and displacement.

Here is a worked example with disp 0.01, friction 3 (running resistance 20) and load 0.5. Under the present code, a current of 0.0004 gives rspeed 0.04, which is clamped to 0, and resistance stays 20 whatever the load. Under the new code, while stalled at 1e6, a current of 0.00004 means Δp = 40 and torque = 40 · 0.01 / 6.283 ≈ 0.064. That is below 0.5, so the motor stays held, speed 0, resistance 1e6. A current of 0.0004 means Δp = 400 and torque ≈ 0.637 ≥ 0.5, so it releases and the resistor drops to 20 for the next step. If that step then yields a flux of 0.02, rspeed is 2 and the motor runs on friction alone.

Tests should pin down four things. With load 0, speed and resistance must match the old formula exactly across several currents. A loaded motor must start stalled and stay so below the torque threshold. Release must happen at torque equal to the load, since the comparison is torque < load for staying held. A running motor must re-stall only once its speed is inside the deadband and the torque is short of the load.

Finally, a persistence round trip on a stalled motor must come back stalled, and one on a running motor must come back running. The array length reported by getpersistendaralength must still be 3 plus the resistor's length.

@@ -1,8 +1,10 @@
 /*
  * Represents a hydraulic motor as one resistor whose value comes from friction and displacement,
- * and derives a rotation speed from the current through it. Process reads the current solved in
- * the previous step before it replaces the resistance. The persistence methods store speed,
- * resistance and flux ahead of the resistor's data.
+ * and derives a rotation speed from the current through it. A motor with a positive load is held
+ * (stalled) behind a large resistance until the pressure drop gives enough torque to break away.
+ * Process reads the current solved in the previous step before it replaces the resistance. The
+ * persistence methods store speed, resistance and flux ahead of the resistor's data; the stall
+ * state is recovered from the stored resistance.
  */
 using SharpCircuit;
 using System;
@@ -12,12 +14,18 @@
 {
     class hmotor
     {
+        // Resistance presented while the load holds the motor; only a trickle of flow passes,
+        // so nearly the whole pressure drop appears across the motor.
+        const double STALLRESISTANCE = 1e6;
+
         double disp;
         double friction;
         double load;
         public double rspeed;
         double resistance;
+        double runresistance;
         double flux;
+        public bool stalled;
         public Resistor R;
 
         public hmotor(Circuit sim , double _disp , double _friction , double _load)
@@ -27,8 +35,14 @@
             disp = _disp;
             friction = _friction;
             load = _load;
+            // Depends only on friction and disp, so it is worked out once. Example: disp 0.01
+            // scales to 10, 0.0015*10*10 = 0.15, and friction 3 gives a resistance of 20.
+            runresistance = friction / (0.0015 * (disp*1000) * (disp*1000));
+            // A motor with a load starts at rest and has to break away first.
+            stalled = load > 0;
+            resistance = stalled ? STALLRESISTANCE : SharpCircuit.src.hcste.REPSILON;
             R = sim.Create<Resistor>();
-            R.resistance=SharpCircuit.src.hcste.REPSILON;
+            R.resistance=resistance;
         }
 
         public Circuit.Lead leadin()
@@ -44,12 +58,6 @@
         public void Process()
         {
             flux = R.getCurrent();
-            // Depends only on friction and disp, so it gives the same value on every call.
-            // Example: disp 0.01 scales to 10, 0.0015*10*10 = 0.15, and friction 3 gives a
-            // resistance of 20.
-            resistance = friction / (0.0015 * (disp*1000) * (disp*1000));
-
-            R.resistance = resistance;
             rspeed = flux / disp;
             // Speeds with a magnitude below 1 are forced to zero. Example: flux 0.005 with disp
             // 0.01 gives 0.5, which is reported as 0.
@@ -57,6 +65,42 @@
             {
                 rspeed = 0;
             }
+
+            if (load > 0)
+            {
+                // Uses the resistance of the step that produced flux, so it runs before
+                // resistance is replaced below.
+                double torque = outputtorque();
+                if (stalled)
+                {
+                    // Held until the pressure drop turns the shaft at least as hard as the load.
+                    stalled = torque < load;
+                }
+                else if (rspeed == 0 && torque < load)
+                {
+                    // Came to rest and the pressure can no longer move the load.
+                    stalled = true;
+                }
+            }
+
+            if (stalled)
+            {
+                rspeed = 0;
+                resistance = STALLRESISTANCE;
+            }
+            else
+            {
+                resistance = runresistance;
+            }
+            R.resistance = resistance;
+        }
+
+        // Torque from the pressure drop (current times the resistance in effect for that current);
+        // disp is per revolution, hence the division by 2*pi.
+        double outputtorque()
+        {
+            double dp = flux * resistance;
+            return Math.Abs(dp) * disp / (2 * Math.PI);
         }
         public int getpersistendaralength()
         {
@@ -77,10 +121,11 @@
          public void setpersistentdata(double[] P)
         {
             // Reads back in the order getpersistentdata wrote: speed, resistance, flux, then R's
-            // block from index 3.
+            // block from index 3. The stall state follows from the stored resistance.
             rspeed = P[0];
             resistance=P[1];
             flux=P[2];
+            stalled = load > 0 && resistance >= STALLRESISTANCE;
             int ptrarr = 3;
             int len =  R.getpersistendaralength();
             var rp = P.Skip(ptrarr).Take(len).ToArray();
